In the quadratic regression mode, both menu pages are dead-ended. Stepping back from the first item leads nowhere, and so does stepping on from the last. Reaching the estimate entry on the statistical-variable page therefore always takes three steps from the top, and the same three to return. Make both pages wrap around: going on from the last item should land on the first, and going back from the first should land on the last. Item order, labels, what each item does when chosen, and the unused left link should stay as they are.

Both pages are arrays of PageMenuItem, and each item carries three neighbour indices ahead of its click handler and display entry. The first index names the next item, the second the previous one, and the third is null everywhere. Navigation is thus data: an item can only lead where its indices point, and a null means there is no neighbour that way.

The dead ends come straight from those nulls. On the summation page the first item has 1, null, null and the last has null, 1, null. On the statistical-variable page the first again has 1, null, null and the last has null, 2, null. Everything between is linked in both directions, so the four outer links are the only thing between the present chains and two closed rings.

The cost shows most on the four-item page. The estimate item sits at position 3, and from position 0 the only route is 0, 1, 2, 3, which is three moves; getting back is another three. With the ring closed, one backward move from position 0 gives 3, and one forward move from 3 gives 0. On the summation page a backward move from position 0 finds null today and will give 2, while a forward move from position 2 finds null today and will give 0.

The other place to do this would be whatever code follows the links, by treating null as "go to the opposite end". I don't want that. That code probably serves other modes' menus too, and a rule there would make every page wrap, whether or not its author meant it to. The links are already stated per item here, so the ring belongs here as well, and it stays limited to this mode's two pages.

I could simply write 2 and 0 into the summation page and 3 and 0 into the other one. That works, but bare numbers get harder to check once a link jumps to the far end rather than to the neighbour on the next few lines. A 3 in the first item means nothing until one counts the items below it. I therefore give each position a named constant, one small group per page, and write all the links with those names. The first item of the second page then says that its previous item is POS_SVAR_EST, which can be read without counting.

The middle items switch to the names too, although their targets don't move. The y sum item still points to 2 and 0, and the y deviation item still points to 2 and 0 on its own page; the coefficient item still points to 3 and 1. Leaving those as digits would mix two notations inside one array and leave half of the links to be counted by hand. Since the constants are compile-time ints, they convert to the parameter type wherever the literals did, and null remains in the third slot.

The constants do bring one obligation: their values have to match the order of the items in the arrays. That dependency exists already, because the literals are positions as well, but now there is one definition to adjust per item instead of several scattered digits. I say this in the comment above the constants, so that anyone who inserts an item knows to renumber the group and to relink the two ends. Each page has its own group starting at 0, and the prefixes keep the two from being confused.

Three comments also need care. The one at the top of InitMenuData says that null ends the chain and gives item 1 as its example; the first half stops being true, so it has to describe the ring and show an end item instead. The comment before the second page speaks of four items chained 0-1-2-3, which should now say that the sequence returns to 0. The summary on the two page fields is still correct, but it is the natural place to tell a reader that the pages wrap.

CalcRegQuad hands both pages to its base constructor through MenuSsum and MenuSvar, and neither getter nor the type of either page changes, so that call compiles as before and simply receives pages whose ends are joined. What still has to be checked is the code that acts on the links: it probably moves to whatever index is not null, but if it scrolls the display on the assumption that a move is always one row, a jump from 0 to 3 would need a look there.

A test should start at position 0 and follow the next link until it returns, expecting every position exactly once: three moves on the summation page and four on the other. It should then check that each item's previous link undoes the next link that leads to it, which catches a ring closed in one direction only. Beyond that, it is worth pinning that the left link is still null on all seven items. On the device, the quickest check is one backward move from the top of the statistical-variable page, which should select the estimate entry.

@@ -32,6 +32,8 @@
         /// <summary>
         /// The two menu pages built by InitMenuData, the summation page and the
         /// statistical-variable page; CalcRegQuad passes both to its CalcStat base.
+        /// Both pages wrap around: the last item leads on to the first, and the first leads back
+        /// to the last.
         /// </summary>
         static private MenuPageData s_menuSsum;//統計變量的和
         static private MenuPageData s_menuSvar;//統計變量
@@ -142,31 +144,50 @@
         }
 
 
+        //*** 選單項目的位置 ***
+        //  Each constant is the index of one item inside its page's PageMenuItem array, and the
+        //  neighbour links in InitMenuData are written with these names. The values must follow
+        //  the order of the items there: when an item is inserted or moved, renumber its group
+        //  and relink the first and last items so that the page still wraps around.
+
+        //  統計變量的和 (s_menuSsum)
+        private const int POS_SSUM_X = 0;
+        private const int POS_SSUM_Y = 1;
+        private const int POS_SSUM_REG = 2;
+
+        //  統計變量 (s_menuSvar)
+        private const int POS_SVAR_SD_X = 0;
+        private const int POS_SVAR_SD_Y = 1;
+        private const int POS_SVAR_COEFF = 2;
+        private const int POS_SVAR_EST = 3;
+
+
         static private void InitMenuData()
         {
             // Each PageMenuItem.Init takes three neighbour indices, a click handler and a display
             // entry; in both pages the first index points to the next item and the second to the
-            // previous one, with null ending the chain, and the third is never set. Example: item
-            // 1 links forward to 2 and back to 0.
+            // previous one, and the third is never set. Each page is a closed ring: the last item
+            // links forward to the first, and the first links back to the last. Example: on the
+            // summation page, item 0 links forward to 1 and back to 2.
             s_menuSsum = new MenuPageData
             (
                 new PageMenuItem[]
                 {
                     PageMenuItem.Init
                     (
-                        1, null, null,//上下左按鍵 對應
+                        POS_SSUM_Y, POS_SSUM_REG, null,//上下左按鍵 對應
                         Click_SUM_X,
                         COMMON_MENU_DISP( E_COMMON_MENU_DISP.SUM_X )
                     ),
                     PageMenuItem.Init
                     (
-                        2, 0, null,//上下左按鍵 對應
+                        POS_SSUM_REG, POS_SSUM_X, null,//上下左按鍵 對應
                         Click_SUM_Y,
                         COMMON_MENU_DISP( E_COMMON_MENU_DISP.SUM_Y )
                     ),
                     PageMenuItem.Init
                     (
-                        null, 1, null,//上下左按鍵 對應
+                        POS_SSUM_X, POS_SSUM_Y, null,//上下左按鍵 對應
                         Click_SUM_REG_TYPE2,
                         COMMON_MENU_DISP( E_COMMON_MENU_DISP.SUM_REG_TYPE2 )
                     )
@@ -176,33 +197,34 @@
             );
 
 
-            // Four items chained 0-1-2-3 in the same way, with the coefficient item between the y
-            // deviation item and the estimate item.
+            // Four items linked in the same kind of ring, 0-1-2-3 and back to 0, with the
+            // coefficient item between the y deviation item and the estimate item. The estimate
+            // item is therefore one step back from the first item.
             s_menuSvar = new MenuPageData
             (
                 new PageMenuItem[]
                 {
                     PageMenuItem.Init
                     (
-                        1, null, null,//上下左按鍵 對應
+                        POS_SVAR_SD_Y, POS_SVAR_EST, null,//上下左按鍵 對應
                         Click_SD_X,
                         COMMON_MENU_DISP( E_COMMON_MENU_DISP.SD_X )
                     ),
                     PageMenuItem.Init
                     (
-                        2, 0, null,//上下左按鍵 對應
+                        POS_SVAR_COEFF, POS_SVAR_SD_X, null,//上下左按鍵 對應
                         Click_SD_Y,
                         COMMON_MENU_DISP( E_COMMON_MENU_DISP.SD_Y )
                     ),
                     PageMenuItem.Init
                     (
-                        3, 1, null,//上下左按鍵 對應
+                        POS_SVAR_EST, POS_SVAR_SD_Y, null,//上下左按鍵 對應
                         Click_REG_TYPE2_COEFF,
                         COMMON_MENU_DISP( E_COMMON_MENU_DISP.REG_TYPE2_COEFF)
                     ),
                     PageMenuItem.Init
                     (
-                        null, 2, null,//上下左按鍵 對應
+                        POS_SVAR_SD_X, POS_SVAR_COEFF, null,//上下左按鍵 對應
                         Click_REG_TYPE2_EST,
                         COMMON_MENU_DISP( E_COMMON_MENU_DISP.REG_TYPE2_EST)
                     )
